The standard donor types, income types and payment methods get a different random id in every database the migration runs on. Two copies of the same organization's data therefore hold the same "Cash" or "Grants" under unrelated ids, and once those copies are brought together the organization probably sees each name twice. The same standard entry of the same organization should have the same id wherever the migration runs. If that entry is already present but has been renamed or marked deleted, the migration should leave it alone, neither failing nor adding a second one. Databases already migrated keep their ids.

Each of the three statements builds its id as a fixed prefix followed by lower(hex(randomblob(10))). The prefix says what kind of row it is, and the rest is twenty hex characters that differ on every execution. Nothing in the id ties it to the organization or to the standard name, although those two values are exactly what identifies a seeded row.

That matters because these rows carry Version and Lamport columns beside their ids, which strongly suggests that records are reconciled between several databases by id. I have not confirmed how the reconciliation works, so the duplicate outcome is an inference. The divergence itself is not: two databases that hold the same organization and each run this migration end up with different ids for the same name.

Take an organization whose OrganizationId is org-1, held in two databases, neither of which has a payment method called CC. In both, the NOT EXISTS check finds nothing and a row is inserted. The first gets the payment prefix plus one random run of twenty characters, the second gets the prefix plus another. The name check cannot help, since it only sees the local table at the moment of insertion. When the rows are later exchanged, they look like two separate payment methods that are both called CC.

The cure is to derive the id from what the row stands for. I keep each prefix as it is and append the organization id, a hyphen, and the standard name lowercased with spaces turned into hyphens. For org-1 and CC, the part after the payment prefix becomes org-1-cc in both databases. For Donations In-Kind, the part after the income prefix becomes org-1-donations-in-kind. The organization id has to be included because more than one organization can match, and each needs its own rows. Keeping the prefixes means that anything recognising seeded rows by how their ids begin still works.

I considered adding a handwritten key next to every name in the lists, but the names are plain ASCII words and hyphens, so lower and replace give readable and distinct keys without a second list to maintain. Hashing is no better, because SQLite has no built-in general hash function and a hash would hide what the id means. Leaving the ids random and cleaning up duplicates afterwards is worse still, since by then other records may point at either copy.

A predictable id brings one new hazard, which the existence check has to cover. Today it looks only at rows of the organization with IsDeleted equal to 0 and compares trimmed, lowercased names. Suppose a database receives the seeded Check row from another copy, already renamed to Cheque, before it runs this migration. The name comparison sets cheque against check, finds no match, and lets the insert go ahead. With random ids that quietly adds another row. With derived ids it would try to reuse an id that is already taken and, since the id column is probably the primary key, the migration would fail.

So the check also treats a row that already has the derived id as existing, whatever its current name or deletion flag. The present organization, deletion and name conditions stay together in parentheses as the other alternative, because AND and OR would otherwise be easy to misread. In the Cheque case the id matches and the insert is skipped. A seeded row that someone marked deleted is treated the same way, which also respects the deletion. This is a visible difference: today such a name would be added afresh. A deleted row under some other id still does not block the standard name, exactly as now.

I prefer this to INSERT OR IGNORE, which would also swallow unrelated constraint violations and leave a standard name silently missing. An ON CONFLICT clause would be narrower, but it relies on a unique constraint on the id column that I would first have to check. Extending NOT EXISTS needs no such assumption and keeps every reason for skipping a row in one place. The price is that the id expression appears twice in each statement, so the two copies must stay identical, and the comment in Up should explain why the id is looked up at all.

Timestamps still come from the local clock, so two databases can hold the same id with slightly different creation times while Version and Lamport are both 1. How such a tie is settled should be checked, but the seeded name is the same on both sides, so either winner gives the same entry. Databases that have already applied the migration keep their random ids, because Entity Framework does not run an applied migration again. Rewriting those ids here would be wrong, as other records may refer to them.

A test should run Up on two separate SQLite databases with the same organization and assert that the id and name pairs match across all three tables. It should also give two matching organizations different ids, start once with a seeded row renamed and once with it marked deleted, and expect no error and no extra row. An existing "cash " under an unrelated id must still block Cash, and a deleted Cash under an unrelated id must still allow it.

@@ -21,10 +21,14 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each statement adds one row per standard name for each non-deleted organization
-            // whose name matches. With zero matches it inserts nothing, and a rerun inserts only
-            // the names still missing. NOT EXISTS compares trimmed, lowercased names, so an
-            // existing "cash " blocks 'Cash'. Ids are a fixed prefix plus 20 lowercase hex
-            // characters from 10 random bytes. Timestamps are milliseconds since the Unix epoch:
+            // whose name matches. With zero matches it inserts nothing. Ids are a fixed prefix,
+            // the organization id and the lowercased name with hyphens for spaces, so every
+            // database that holds the organization gives the same standard row the same id.
+            // NOT EXISTS skips a name for either of two reasons. The derived id may be taken
+            // already, even by a row that was since renamed or marked deleted. Or the
+            // organization may have a non-deleted row with the same trimmed, lowercased name, so
+            // an existing "cash " blocks 'Cash'. The id expression in NOT EXISTS must stay
+            // identical to the selected one. Timestamps are milliseconds since the Unix epoch:
             // julianday minus 2440587.5 gives days since the epoch, times 86,400,000, so 1.5 days
             // gives 129,600,000. Version and Lamport start at 1.
             migrationBuilder.Sql(@"WITH standard(""Name"") AS
@@ -34,7 +38,8 @@
 INSERT INTO ""DonorTypes""
     (""DonorTypeId"", ""Name"", ""OrganizationId"", ""CreatedAtUtc"", ""UpdatedAtUtc"", ""Version"", ""Lamport"", ""IsDeleted"")
 SELECT
-    'fenrelor-standard-donor-' || lower(hex(randomblob(10))),
+    'fenrelor-standard-donor-' || organization.""OrganizationId""
+        || '-' || lower(replace(standard.""Name"", ' ', '-')),
     standard.""Name"",
     organization.""OrganizationId"",
     CAST((julianday('now') - 2440587.5) * 86400000 AS INTEGER),
@@ -50,9 +55,14 @@
   (
       SELECT 1
       FROM ""DonorTypes"" existing
-      WHERE existing.""OrganizationId"" = organization.""OrganizationId""
-        AND existing.""IsDeleted"" = 0
-        AND lower(trim(existing.""Name"")) = lower(trim(standard.""Name""))
+      WHERE existing.""DonorTypeId"" = 'fenrelor-standard-donor-' || organization.""OrganizationId""
+              || '-' || lower(replace(standard.""Name"", ' ', '-'))
+         OR
+         (
+             existing.""OrganizationId"" = organization.""OrganizationId""
+             AND existing.""IsDeleted"" = 0
+             AND lower(trim(existing.""Name"")) = lower(trim(standard.""Name""))
+         )
   );
 
 WITH standard(""Name"") AS
@@ -74,7 +84,8 @@
 INSERT INTO ""IncomeTypes""
     (""IncomeTypeId"", ""Name"", ""OrganizationId"", ""CreatedAtUtc"", ""UpdatedAtUtc"", ""Version"", ""Lamport"", ""IsDeleted"")
 SELECT
-    'fenrelor-standard-income-' || lower(hex(randomblob(10))),
+    'fenrelor-standard-income-' || organization.""OrganizationId""
+        || '-' || lower(replace(standard.""Name"", ' ', '-')),
     standard.""Name"",
     organization.""OrganizationId"",
     CAST((julianday('now') - 2440587.5) * 86400000 AS INTEGER),
@@ -90,9 +101,14 @@
   (
       SELECT 1
       FROM ""IncomeTypes"" existing
-      WHERE existing.""OrganizationId"" = organization.""OrganizationId""
-        AND existing.""IsDeleted"" = 0
-        AND lower(trim(existing.""Name"")) = lower(trim(standard.""Name""))
+      WHERE existing.""IncomeTypeId"" = 'fenrelor-standard-income-' || organization.""OrganizationId""
+              || '-' || lower(replace(standard.""Name"", ' ', '-'))
+         OR
+         (
+             existing.""OrganizationId"" = organization.""OrganizationId""
+             AND existing.""IsDeleted"" = 0
+             AND lower(trim(existing.""Name"")) = lower(trim(standard.""Name""))
+         )
   );
 
 WITH standard(""Name"") AS
@@ -102,7 +118,8 @@
 INSERT INTO ""PaymentMethods""
     (""PaymentMethodId"", ""Name"", ""OrganizationId"", ""CreatedAtUtc"", ""UpdatedAtUtc"", ""Version"", ""Lamport"", ""IsDeleted"")
 SELECT
-    'fenrelor-standard-payment-' || lower(hex(randomblob(10))),
+    'fenrelor-standard-payment-' || organization.""OrganizationId""
+        || '-' || lower(replace(standard.""Name"", ' ', '-')),
     standard.""Name"",
     organization.""OrganizationId"",
     CAST((julianday('now') - 2440587.5) * 86400000 AS INTEGER),
@@ -118,9 +135,14 @@
   (
       SELECT 1
       FROM ""PaymentMethods"" existing
-      WHERE existing.""OrganizationId"" = organization.""OrganizationId""
-        AND existing.""IsDeleted"" = 0
-        AND lower(trim(existing.""Name"")) = lower(trim(standard.""Name""))
+      WHERE existing.""PaymentMethodId"" = 'fenrelor-standard-payment-' || organization.""OrganizationId""
+              || '-' || lower(replace(standard.""Name"", ' ', '-'))
+         OR
+         (
+             existing.""OrganizationId"" = organization.""OrganizationId""
+             AND existing.""IsDeleted"" = 0
+             AND lower(trim(existing.""Name"")) = lower(trim(standard.""Name""))
+         )
   );");
         }
 
